When a strategy's legs are refreshed, one leg that fails to display hides every leg after it. A failure while sizing the columns or drawing the payoff preview is worse: it reaches the caller, the change notification is never raised, and the grid can be left stuck mid-update. Each failure should be logged and contained, so the remaining legs, the preview and subscribers are still served.

RefreshResults already means to survive errors. Its catch logs and swallows the exception, and the comment there promises that the finally block still sizes the columns, redraws the preview and raises Changed. Two things undercut that promise. The catch sits outside the leg loop, so the first exception from CreateGridRowCells or PopulateRow ends the loop and not just the row. And the finally block runs AutoSizeColumns, EndDataUpdate and DrawPreview as a bare sequence, so a throw from any of them skips everything after it, and that catch cannot help because it belongs to the try that has already finished.

Take three legs where PopulateRow throws on the second. Today the grid ends up with two rows: the first complete, the second added but not fully populated, and no third, though the strategy still has that leg. With the row work guarded per leg, the exception is logged, the loop carries on, and the grid has three rows with only the second incomplete. Now take a run where every row is fine but AutoSizeColumns throws. Today EndDataUpdate is never reached, so the grid stays in update mode, the preview is not redrawn, Changed is not raised, and the exception escapes to whoever asked for the refresh. Afterwards the sizing error is logged, update mode ends, and the preview and the event follow as usual.

I keep the failing leg's row in the grid. The row is added, with its Tag set, before its cells are created, so it already stays behind today, and dropping it would hide a leg that the strategy really contains. An incomplete row is the more honest signal. Simply moving EndDataUpdate ahead of AutoSizeColumns would fix the stuck grid, but it would change the order of sizing and redrawing and still leave the preview and the event exposed. Guarding sizing and preview separately keeps the present order and makes the two independent of each other.

Callers will notice one difference: an exception from sizing or from the preview no longer comes out of RefreshResults. The code that adds a leg to the strategy calls this method straight afterwards, and a drawing problem is a poor reason for that action to fail once the leg is already in. Logging matches what the method does with its other errors. I leave EndDataUpdate unguarded, since a grid that cannot leave update mode is a different fault, and I do not wrap the Changed handlers either, because their exceptions belong to the subscribers. The outer catch stays for whatever fails outside a single row, and its comment needs to say so.

A test should make the middle of three legs fail and check for three rows and one raised event. Others should make sizing and the preview fail in turn, and check that nothing is thrown, that Changed still fires, and in the sizing case that the grid has left update mode. Forcing those failures probably needs a substitute for the grid helper or the preview control, which still has to be checked.

@@ -235,23 +235,52 @@
 			// The Tag keeps the leg with its row.
 			row.Tag = leg;
 			grid.PrimaryGrid.Rows.Add(row);
-			CreateGridRowCells(row, grid.PrimaryGrid, 'g', '~');
-			PopulateRow(row, leg);
+#pragma warning disable CA1031
+			try
+			{
+				CreateGridRowCells(row, grid.PrimaryGrid, 'g', '~');
+				PopulateRow(row, leg);
+			}
+			catch (Exception ex)
+			{
+				// One bad leg keeps its incomplete row and does not hide the legs after it.
+				Logger.Iceberg.Error(ex);
+			}
+#pragma warning restore CA1031
 			}
 		}
 #pragma warning disable CA1031
 		catch (Exception ex)
 		{
-			// Errors are logged and swallowed. The finally block still sizes the columns, redraws
+			// Errors outside a single row, such as a failed sort of the legs, are logged and
+			// swallowed here. The finally block still sizes the columns, redraws
 			// the preview and raises Changed, so subscribers hear even about a partial rebuild.
 			Logger.Iceberg.Error(ex);
 		}
 #pragma warning restore CA1031
 		finally
 		{
-			beeUI.GridStyle.AutoSizeColumns(grid.PrimaryGrid, Font);
+			// Sizing and preview are guarded separately, so a failure in either one cannot leave
+			// the grid in update mode or keep Changed from being raised.
+#pragma warning disable CA1031
+			try
+			{
+				beeUI.GridStyle.AutoSizeColumns(grid.PrimaryGrid, Font);
+			}
+			catch (Exception ex)
+			{
+				Logger.Iceberg.Error(ex);
+			}
 			grid.PrimaryGrid.EndDataUpdate();
-			bindings.PayoffPreview.DrawPreview(strategy, false);
+			try
+			{
+				bindings.PayoffPreview.DrawPreview(strategy, false);
+			}
+			catch (Exception ex)
+			{
+				Logger.Iceberg.Error(ex);
+			}
+#pragma warning restore CA1031
 			EventHandler handler;
 			// Copying the delegate to a local first means a handler removed on another thread
 			// cannot leave it null between the check and the call.
